The Data tab of the analog output form shows only each channel's raw 12-bit output code, in decimal and hex. The user has to work out the actual output current from the code and from whatever range that channel happens to be set to. The form already reads every channel's range when it opens, but then throws the result away.

Each polled row should also show the channel's output as an engineering value in its own range. That value must follow range changes made on the channel page. It must also come out of the same code-to-value conversion that the slider and the power-on and safe fields use, so the three views never disagree.

Today the one-second poll in timRead_Tick reads ChannelNumber registers from address 0 and writes each value into the DecValue and HexValue cells. Nothing converts those codes. Load does read the range block at 200 for every channel, but it only tests the result for null and then discards it. The only range the form keeps is whichever one cboType shows for the selected channel. So the per-channel information needed to turn a code into milliamps is fetched and then lost.

A second weakness sits beside this one. The conversion formulas are written out by hand in four places: tbOut_Scroll, the 48 and 49 branches of btnPowerOn_Click, the power-on and safe display in cboChannel_SelectedIndexChanged, and the selection logic of btnSetType_Click. Meanwhile ValueToCode, CodeToValue, TypeIndexToCboIndex and CboIndexToTypeIndex already exist in the class and are never called. If I add a grid column with yet another copy of the formulas, the grid could drift from what the slider and the power-on box show. So the new column and the existing conversions should go through the same helpers.

First, the cache. I keep a ushort[] ChannelTypes beside ChannelNumber, null until Load gets a non-null range block. It then simply takes that array. There is no point in a second read, because the form already makes one.

Three places must keep the cache current. cboChannel_SelectedIndexChanged reads 200+ch on every channel change, so right after its null check it stores regs[0] into the cache. It does this even when the code is one the channel page refuses to show, because the grid should still reflect the device. btnSetType_Click stores the chosen code for the single channel on success. On the unified path it stores the code for every channel, starting at 0, which matches the block it writes. Without these updates, the grid would keep converting with the old range after the user changes it.

One ordering detail matters. Load sets cboChannel.SelectedIndex = 0 before it reads the range block, so the first channel-change event fires while the cache is still null. The cache update in that handler is guarded against null and against an index past the array's length. The block read that follows then fills the whole cache anyway.

Second, the column. The grid's designer columns are RegName, RegType, RegRelate, DecValue and HexValue, and none of them fits an engineering value. I add an OutValue column in code just before the rows are created. Its header is localised the same way as the others, and a Contains check makes sure it is only created once. Each new row starts with "--" so nothing looks like a real reading before the first poll. The timer is enabled only at the end of Load, after the column exists, so timRead_Tick can safely write OutValue next to HexValue.

The formatting lives in one helper, ChannelValueText(channel, code). It returns "--" when the cache is missing, when the channel is outside it, or when TypeIndexToCboIndex reports the code as unknown. That last case matters because CodeToValue returns 0 for an unknown code, and a silent 0.000 would look like a real reading. Otherwise the helper formats CodeToValue with "f3", like the rest of the form. It appends "mA" only for codes 48 and 49, the two ranges the form already labels in milliamps. For 50 to 52 the helper shows the number without a unit rather than guess one.

Third, the shared selection. I add SelectedTypeCode(), which returns 48 or 49 for cboType positions 0 and 1 and -1 for anything else. It uses CboIndexToTypeIndex for the mapping but accepts only those two positions. That keeps the present behaviour, where only 0 and 1 count as a valid range, even if the combo held more entries. btnSetType_Click, tbOut_Scroll and btnPowerOn_Click all use it, so their rules for what counts as a selected range cannot diverge.

In btnPowerOn_Click, the two hand-written branches become calls to ValueToCode and CodeToValue, and the missing-range error moves in front of the conversion. ValueToCode performs the same Math.Round of value/20*4095 or (value-4)/16*4095 and clamps to 0..4095, so the stored codes do not change. CodeToValue performs the same code/4095*20 or code/4095*16+4, so the text written back into txtPowerOn and txtSafe does not change either. The comment above the block still holds: each value is quantised, shown as stored, and nothing is written without a range. Both parses still happen before the range check, as before, so the order of the error messages stays the same. tbOut_Scroll becomes a single CodeToValue call. The slider runs 0..4095, so the clamp inside CodeToValue never triggers there, and with no range selected the box still keeps its text.

Two examples make the new column concrete. Say channel 1 has range code 49 and the poll returns 2048. Today the row shows 2048 and 0800 and nothing else. Now it also shows 2048/4095*16+4 = 12.002 as "12.002mA". Next, say a channel reads code 50 and the poll returns 2048. CodeToValue gives 2048/4095*20-10, about 0.0024, so the column shows "0.002" without a unit. The channel page would still report that range as abnormal, but the grid at least shows what the device is doing. A channel whose cached code is 0, for example a device that never had a range set, shows "--" instead of 0.000.

A few edge cases need attention. If the range read in Load fails, the method returns before the cache, column or rows exist, and the timer never starts, which is the same outcome as today. If ReadReg ever returned a shorter array than requested, the helper's length check keeps the poll from indexing past it. The unified range write only updates cache entries below both the cache length and ChannelNumber. The single write only touches the selected index. CodeToValue clamps a polled code above 4095 to the top of the span. A code like that is not a valid output anyway, and the raw cells still show it exactly.

There is one thing I deliberately leave alone. The power-on and safe boxes in cboChannel_SelectedIndexChanged keep their inline formulas, because routing them through CodeToValue would add clamping to those fields. I also leave alone the unified power-on and mapping writes, which always cover four channels. That is a separate problem, not part of showing converted values.

Callers see only one difference. A parent form that sets IsChinese and then shows the form gets one extra grid column. The existing output-form test is driven through the generic helper with 4 and "7104C", and it probably still passes, though that should be checked in case it counts columns. A new test should fake a range block of 49 and a polled code of 2048, then assert that OutValue reads "12.002mA" (with the culture's decimal separator). It should also check that a successful unified range write to 48 changes the next poll's value for 4095 to "20.000mA", and that an unknown range code shows "--".

@@ -42,6 +42,12 @@
         /// </summary>
         private int ChannelNumber = 0;
 
+        /// <summary>
+        /// Range code of each channel as last read from or written to the device. Null until Load
+        /// reads the range block; the poll uses it to turn output codes into engineering values.
+        /// </summary>
+        private ushort[] ChannelTypes = null;
+
         #endregion
 
         #region 属性，委托
@@ -200,6 +206,49 @@
             {
                 return -1;
             }
+        }
+
+        /// <summary>
+        /// 当前量程箱对应的量程码
+        /// </summary>
+        /// <returns>48或49，未选择量程时返回-1</returns>
+        private int SelectedTypeCode()
+        {
+            // Only positions 0 and 1 count as a range on this page, so any other position is
+            // treated as no selection even though CboIndexToTypeIndex knows five codes.
+            if (cboType.SelectedIndex == 0 || cboType.SelectedIndex == 1)
+            {
+                return CboIndexToTypeIndex(cboType.SelectedIndex);
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// 通道码值转化为显示的输出值
+        /// </summary>
+        /// <param name="channel">通道号</param>
+        /// <param name="code">码值</param>
+        /// <returns></returns>
+        private string ChannelValueText(int channel, ushort code)
+        {
+            // Uses the channel's cached range code. A missing cache, a channel outside it or a
+            // code CodeToValue does not know shows "--" rather than a misleading 0.
+            if (ChannelTypes == null || channel < 0 || channel >= ChannelTypes.Length)
+            {
+                return "--";
+            }
+            int type = ChannelTypes[channel];
+            if (TypeIndexToCboIndex(type) < 0)
+            {
+                return "--";
+            }
+            string text = CodeToValue(type, code).ToString("f3");
+            // Only the two current ranges carry a known unit.
+            if (type == 48 || type == 49)
+            {
+                text += "mA";
+            }
+            return text;
         }
 
         /// <summary>
@@ -316,6 +365,13 @@
                 MsgBoxHelper.Error(_isChinese ? "获取通道量程失败！" : "Failed to obtain channel range!");
                 return;
             }
+            // Keeps every channel's range so the poll can convert each output code with it.
+            ChannelTypes = regs;
+            // The engineering-value column is created once, next to the raw code columns.
+            if (!dgvData.Columns.Contains("OutValue"))
+            {
+                dgvData.Columns.Add("OutValue", _isChinese ? "输出值" : "Output value");
+            }
             //添加记录到表格
             dgvData.Rows.Add(ChannelNumber);
             // Row i shows output register i, the same one timRead_Tick reads. For example, channel
@@ -325,6 +381,8 @@
                 dgvData.Rows[i].Cells["RegName"].Value = (40001 + i).ToString();
                 dgvData.Rows[i].Cells["RegType"].Value  = _isChinese ? "16位无符号" : "16 bit unsigned";
                 dgvData.Rows[i].Cells["RegRelate"].Value = _isChinese ? $"输出通道 {i} 数码值" : $"Output channel {i} numeric value";
+                // Placeholder until the first poll fills in the converted value.
+                dgvData.Rows[i].Cells["OutValue"].Value = "--";
             }
 
             //初始化通道设置
@@ -364,6 +422,12 @@
                 MsgBoxHelper.Error(_isChinese ? "读取量程失败！" : "Reading range failed!");
                 return;
             }
+            // Every range read refreshes the poll's cache, even for a code this page cannot show.
+            // The first call from Load runs before the cache exists and is skipped.
+            if (ChannelTypes != null && cboChannel.SelectedIndex < ChannelTypes.Length)
+            {
+                ChannelTypes[cboChannel.SelectedIndex] = regs[0];
+            }
             if (valueRegs == null)
             {
                 MsgBoxHelper.Error(_isChinese ? "读取上电值和安全值失败！" : "Description Failed to read the power-on value and safety value!");
@@ -429,22 +493,15 @@
                 return;
             }
 
-            ushort type;
             // Combo positions 0 and 1 map to range codes 48 and 49, the only two codes the channel
             // reader displays.
-            if (cboType.SelectedIndex == 0)
-            {
-                type = 48;
-            }
-            else if (cboType.SelectedIndex == 1)
-            {
-                type = 49;
-            }
-            else
+            int typeCode = SelectedTypeCode();
+            if (typeCode < 0)
             {
                 MsgBoxHelper.Error(_isChinese ? "请选择正确的量程！" : "Please select the correct range!");
                 return;
             }
+            ushort type = (ushort)typeCode;
 
             // A single write touches only register 200+ch. The device is not read back, so the
             // screen keeps the chosen range either way.
@@ -456,7 +513,15 @@
                     MsgBoxHelper.Error(_isChinese ? "设置量程失败！" : "Failed to set the range!");
                     return;
                 }
-                else MsgBoxHelper.Show(_isChinese ? "设置量程成功！" : "Set the range successfully!");
+                else
+                {
+                    // The poll converts this channel's codes with the new range from now on.
+                    if (ChannelTypes != null && cboChannel.SelectedIndex < ChannelTypes.Length)
+                    {
+                        ChannelTypes[cboChannel.SelectedIndex] = type;
+                    }
+                    MsgBoxHelper.Show(_isChinese ? "设置量程成功！" : "Set the range successfully!");
+                }
             }
             else
             {
@@ -473,7 +538,18 @@
                     MsgBoxHelper.Error(_isChinese ? "统一设置量程失败！" : "Unified range setup failed!");
                     return;
                 }
-                else MsgBoxHelper.Show(_isChinese ? "统一设置量程成功！" : "Unified range setting success!");
+                else
+                {
+                    // Mirrors the block just written, which starts at channel 0.
+                    if (ChannelTypes != null)
+                    {
+                        for (int i = 0; i < ChannelTypes.Length && i < ChannelNumber; i++)
+                        {
+                            ChannelTypes[i] = type;
+                        }
+                    }
+                    MsgBoxHelper.Show(_isChinese ? "统一设置量程成功！" : "Unified range setting success!");
+                }
             }
         }
 
@@ -508,13 +584,10 @@
             // The slider runs 0..4095, so its value is the raw code. For example, 2048 shows
             // 10.002 on 0 to 20 mA and 12.002 on 4 to 20 mA. With no range selected, the box keeps
             // its previous text.
-            if (cboType.SelectedIndex == 0)
-            {
-                txtOut.Text = (tbOut.Value / 4095.0 * 20).ToString("f3");
-            }
-            else if (cboType.SelectedIndex == 1)
-            {
-                txtOut.Text = (tbOut.Value / 4095.0 * 16 + 4).ToString("f3");
+            int typeCode = SelectedTypeCode();
+            if (typeCode >= 0)
+            {
+                txtOut.Text = CodeToValue(typeCode, tbOut.Value).ToString("f3");
             }
         }
 
@@ -578,6 +651,8 @@
                     dgvData.Rows[i].Cells["DecValue"].Value = regs[i].ToString();  //值（十进制）
                     // Four hex digits with leading zeros: 4095 shows as 0FFF.
                     dgvData.Rows[i].Cells["HexValue"].Value = regs[i].ToString("X4");  //值（十六进制）
+                    // Converted with the channel's cached range: 2048 on 4 to 20 mA shows 12.002mA.
+                    dgvData.Rows[i].Cells["OutValue"].Value = ChannelValueText(i, regs[i]);  //输出值
                 }
             }
             // Re-armed only after the grid update, so the next read starts a full interval after
@@ -670,60 +745,20 @@
             // shows what the device will actually store. For example, 10 mA entered on 0 to 20 mA
             // becomes code 2048 and is shown as 10.002. If no range is selected, an error is shown
             // and nothing is written.
-            if (cboType.SelectedIndex == 0)
-            {
-                iValue = Math.Round(iValue / 20 * 4095); //转换浮点为04格式
-                if (iValue > 4095)
-                {
-                    iValue = 4095;
-                }
-                if (iValue < 0)
-                {
-                    iValue = 0;
-                }
-                txtPowerOn.Text = (iValue / 4095.0 * 20).ToString("f3");
-                iSafeValue = Math.Round(iSafeValue / 20 * 4095); //转换浮点为04格式
-                if (iSafeValue > 4095)
-                {
-                    iSafeValue = 4095;
-                }
-                if (iSafeValue < 0)
-                {
-                    iSafeValue = 0;
-                }
-                txtSafe.Text = (iSafeValue / 4095.0 * 20).ToString("f3");
-            }
-            else if (cboType.SelectedIndex == 1)
-            {
-                // On 4 to 20 mA the offset is removed first: 12 mA gives (8/16)*4095 = 2047.5,
-                // which rounds to 2048 and displays back as 12.002. Values below 4 mA clamp to
-                // code 0.
-                iValue = Math.Round((iValue - 4) / 16 * 4095); //转换浮点为04格式
-                if (iValue > 4095)
-                {
-                    iValue = 4095;
-                }
-                if (iValue < 0)
-                {
-                    iValue = 0;
-                }
-                txtPowerOn.Text = (iValue / 4095.0 * 16 + 4).ToString("f3");
-                iSafeValue = Math.Round((iSafeValue - 4) / 16 * 4095); //转换浮点为04格式
-                if (iSafeValue > 4095)
-                {
-                    iSafeValue = 4095;
-                }
-                if (iSafeValue < 0)
-                {
-                    iSafeValue = 0;
-                }
-                txtSafe.Text = (iSafeValue / 4095.0 * 16 + 4).ToString("f3");
-            }
-            else
+            int typeCode = SelectedTypeCode();
+            if (typeCode < 0)
             {
                 MsgBoxHelper.Error(_isChinese ? "请选择正确的量程！" : "Please select the correct range!");
                 return;
             }
+            // ValueToCode rounds and clamps to 0..4095, and CodeToValue gives back the value that
+            // code stands for. On 4 to 20 mA the offset is removed first: 12 mA gives
+            // (8/16)*4095 = 2047.5, which rounds to 2048 and displays back as 12.002. Values below
+            // 4 mA clamp to code 0.
+            iValue = ValueToCode(typeCode, iValue); //转换浮点为04格式
+            iSafeValue = ValueToCode(typeCode, iSafeValue); //转换浮点为04格式
+            txtPowerOn.Text = CodeToValue(typeCode, (int)iValue).ToString("f3");
+            txtSafe.Text = CodeToValue(typeCode, (int)iSafeValue).ToString("f3");
             // The power-on write comes before the safe write. If the safe write fails, the
             // power-on value has already changed on the device.
             if (!ckAll.Checked)
